The tests for the annotated game record treat its tree in two separate halves: the tree on the wire, and the tree on the board. No test takes a record's own tree, sends it through the wire and plays it back, although the class claims to cover both. The replay checks are also thin. They look at the number of moves and, once, at the last stone, so a replay with wrong or reordered earlier moves would pass. We want every replayed move checked in order, the first move chosen too, and a read-back tree held to the same replay.

The summary on the test class promises the record's tree "on the wire and on the board", and the header describes both: a tree written and read back through Wire, and a view model that hands a callback the moves up to the selected node. In the board test, the tree comes straight from `game.QiPu` and goes directly into the view model. Nothing in that path has been serialised, so the replay is only ever shown to work on a tree that was built in memory a moment earlier.

That matters because a tree that has been read back is a different set of objects. Whatever the view model relies on to build a replay, such as the operation on each node or the rule that reaches the callback, has to be rebuilt by the reader. A field the reader leaves out might do no harm to a check that only inspects nodes, yet still break the replay. Joining the two halves in one test is the direct way to pin that down, and it needs nothing beyond calls the tests already make.

The second weakness is what the board test accepts as a correct replay. After selecting `root.Children[1]` it asks for two operations and for the last stone to be at (15, 15). After selecting `root.Children[2]` it asks only for three operations, and after going back to the second node only for two. The first stone's position is never looked at in any replay, and the third stone's position is not looked at either.

A concrete case shows the gap. Suppose the replay for the third node came out as (3, 3), (3, 15), (15, 15), with the last two moves exchanged. Today the only question asked of that record is whether its count equals 3, so it passes. With the full line expected as (3, 3), (15, 15), (3, 15), the count still matches, the first move matches, and the second fails because (3, 15) is not (15, 15). The failure text says that move 2 is at another point.

A second case concerns swapped coordinates. The only position the board test compares is (15, 15), which reads the same either way round. If a replay exchanged the two numbers of every point, (3, 3) and (15, 15) would be unchanged and only the third stone would move, from (3, 15) to (15, 3). The present lines never look at that stone, so they stay green. Comparing the third move catches it, which is a good reason to keep that off-diagonal point in the shared record.

I put the comparison in one helper, `AssertMoves`, which takes a record and the expected points. It first compares the counts, so a replay that is too long or too short fails before any point is indexed, and then walks the operations in order. For each it requires the `qizi` type before reading the stone's position, so an operation of another kind is reported as such. Positions are compared with `equals`, the method the board test already uses on them.

An alternative would be to compare each replay with the first operations of `game` itself. I decide against it. The tree may well share operation objects with the record it came from, and in that case an accidental change to one would alter both sides and go unnoticed. Literal points in the test stay independent of that, and they also let a reader see the expected line of play without tracing it back through the setup. The cost is a few repeated coordinates, which is acceptable for three moves.

Both board tests need the same record, so I move its construction into `ThreeMoves`. It holds the same rule, the same colours and the same three points in the same order, so the existing test starts from exactly what it starts from now. Each call builds a fresh record, which keeps the tests from affecting each other through shared lists or through selection state held in a view model.

The new test takes `game.QiPu`, passes it through `Wire.RoundTrip` with `QiPuNode.Write` and `QiPuNode.Read`, and builds the view model on what comes back. It checks that there are still three children, then selects each one in turn and expects one, two and three moves. It finishes by returning to the first node, so that going backwards is covered on a read-back tree as well. It selects only the children, because what selecting the root itself should show is not something these lines settle.

The rule needs different treatment there. In the existing board test, `Assert.Same(game.Rule, replay.Rule)` is right, because the tree is built from that very record. After the wire the rule is a new object, so identity with `game.Rule` would be the wrong expectation. I check the room number instead, which is 3 in `Rule()`. This relies on the root that `QiPu` builds carrying its rule onto the wire; that is probably so, since the replay already receives the rule from the tree, but the first run has to confirm it.

The existing test keeps every check it has. The count and the (15, 15) comparison are contained in the stricter call, and the identity of the rule and the clearing of the second node stay as they are. I also add a selection of the first node there, since a replay of a single move is the lower edge and the likeliest place for an off-by-one. Finally, the header and the class summary should mention the joined case, so that they describe what the class now covers.

@@ -2,7 +2,7 @@
  * Checks QiPuNode, the tree that annotates a game record. Written and read back through Wire, it
  * keeps each node's kind, body and children in order. A GameRecord's QiPu, wrapped by
  * QiPuNodeViewModel, hands the callback given at creation a replay of the moves up to whichever
- * node is selected.
+ * node is selected. A record's tree that has been through Wire is held to the same replay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
 namespace galsato.Tests
 {
     /// <summary>
-    /// The annotated game record of the user page: its tree on the wire and on the board.
+    /// The annotated game record of the user page: its tree on the wire, on the board, and on the
+    /// board after the wire.
     /// </summary>
     public class QiPuTests
     {
@@ -25,6 +26,34 @@
         static GameOperation Stone(StoneColor c, int x, int y)
         {
             return new GameOperation() { type = GameOperationType.qizi, sender = "a", qiziStone = new Stone(c, new BoardPosition(x, y)) };
+        }
+
+        /// <summary>
+        /// Builds a record of three moves: (3, 3), (15, 15) and (3, 15). The last one is off the
+        /// diagonal, so that swapped coordinates do not go unnoticed.
+        /// </summary>
+        static GameRecord ThreeMoves()
+        {
+            GameRecord game = new GameRecord() { Rule = Rule() };
+            game.Operations.AddLast(Stone(StoneColor.Black, 3, 3));
+            game.Operations.AddLast(Stone(StoneColor.White, 15, 15));
+            game.Operations.AddLast(Stone(StoneColor.Black, 3, 15));
+            return game;
+        }
+
+        /// <summary>
+        /// Checks that the record holds stones at exactly these points, in this order.
+        /// </summary>
+        static void AssertMoves(GameRecord record, params BoardPosition[] expected)
+        {
+            Assert.Equal(expected.Length, record.Operations.Count);
+            int i = 0;
+            foreach (GameOperation op in record.Operations)
+            {
+                Assert.Equal(GameOperationType.qizi, op.type);
+                Assert.True(op.qiziStone.Position.equals(expected[i]), "move " + (i + 1) + " is at another point");
+                i++;
+            }
         }
 
         static GameRule Rule()
@@ -72,10 +101,7 @@
         [Fact]
         public void ARecordsTreeGivesBackTheMovesUpToTheChosenNode()
         {
-            GameRecord game = new GameRecord() { Rule = Rule() };
-            game.Operations.AddLast(Stone(StoneColor.Black, 3, 3));
-            game.Operations.AddLast(Stone(StoneColor.White, 15, 15));
-            game.Operations.AddLast(Stone(StoneColor.Black, 3, 15));
+            GameRecord game = ThreeMoves();
             // QiPu builds a tree whose root has one child per operation, three here.
             QiPuNode tree = game.QiPu;
             Assert.Equal(3, tree.Children.Count);
@@ -89,17 +115,42 @@
             root.Children[1].IsSelected = true;
             GameRecord replay = shown.Last();
             Assert.Same(game.Rule, replay.Rule);
-            Assert.Equal(2, replay.Operations.Count);
-            Assert.True(replay.Operations.Last.Value.qiziStone.Position.equals(new BoardPosition(15, 15)));
+            AssertMoves(replay, new BoardPosition(3, 3), new BoardPosition(15, 15));
 
             // Choosing another node sets the first back, so choosing it again shows it again.
             root.Children[2].IsSelected = true;
             // The second node is cleared when the third is picked, and the third yields all three
             // moves.
             Assert.False(root.Children[1].IsSelected);
-            Assert.Equal(3, shown.Last().Operations.Count);
+            AssertMoves(shown.Last(), new BoardPosition(3, 3), new BoardPosition(15, 15), new BoardPosition(3, 15));
             root.Children[1].IsSelected = true;
-            Assert.Equal(2, shown.Last().Operations.Count);
+            AssertMoves(shown.Last(), new BoardPosition(3, 3), new BoardPosition(15, 15));
+            // The first node yields its own move and nothing after it.
+            root.Children[0].IsSelected = true;
+            AssertMoves(shown.Last(), new BoardPosition(3, 3));
+        }
+
+        [Fact]
+        public void ATreeReadBackFromTheWireReplaysTheSameMoves()
+        {
+            QiPuNode tree = ThreeMoves().QiPu;
+            QiPuNode back = Wire.RoundTrip(w => QiPuNode.Write(w, tree), QiPuNode.Read);
+            Assert.Equal(3, back.Children.Count);
+
+            List<GameRecord> shown = new List<GameRecord>();
+            QiPuNodeViewModel root = QiPuNodeViewModel.CreateViewModel(back, g => shown.Add(g));
+            root.Children[0].IsSelected = true;
+            AssertMoves(shown.Last(), new BoardPosition(3, 3));
+            root.Children[1].IsSelected = true;
+            AssertMoves(shown.Last(), new BoardPosition(3, 3), new BoardPosition(15, 15));
+            root.Children[2].IsSelected = true;
+            AssertMoves(shown.Last(), new BoardPosition(3, 3), new BoardPosition(15, 15), new BoardPosition(3, 15));
+            // The rule is a new object after the wire, so it is known by its room number.
+            Assert.Equal(3, shown.Last().Rule.roomNumber);
+
+            // Going back to the start drops the later moves again.
+            root.Children[0].IsSelected = true;
+            AssertMoves(shown.Last(), new BoardPosition(3, 3));
         }
     }
 }
